The trace helpers report only the calling method's name and line, for example "Process at line 42: …". In a busy log many classes share method names like Process, Dispose or Execute, so you often cannot tell which class wrote a line. The formatting code can already put the declaring type's full name in front of the method name, but no public method exposes this.

Please add trace calls that include the full type name. They should mirror the existing TraceMethod and TraceMethodException overloads. The existing calls must keep their current output.

Today every public trace helper in the TraceMethod region goes through the short private `TraceMethodInternal(logger, message, exception, args)`. That method builds a `StackFrame(2, true)` to step over itself and the public wrapper, then hands the frame to the longer private overload. The longer overload takes a `showTypeName` flag. When the flag is set, it reads `callersFrame.GetMethod().DeclaringType`, uses its `FullName` as a prefix, and puts a "." between that prefix and the method name. The short overload always passes `false` for that flag. So the type-name branch exists and is reachable in principle, but no public entry point can turn it on.

The gap matters because a message built as "{2} at line {3}: {4}" carries only a bare method name. Names like `Process`, `Execute` or `OnTimer` repeat across classes. A line such as "Process at line 42: count 3" can come from any of them, and line numbers overlap too. The reader has to guess or rely on the logger name, which may be shared or configured loosely.

What I want is a parallel family of public calls that pass `true` through to the existing formatting code, with the same shapes as today's overloads. That means a no-argument "entered" call, a plain message, a message with an exception, a format message with args, and a format message with an exception and args. Users have to call these by name, so I name them after the existing ones: `TraceMethodWithType` and `TraceMethodWithTypeException`. That keeps autocomplete grouping them next to the current helpers.

The frame arithmetic constrains how I wire this. The short internal method hard-codes a skip of two frames: itself and exactly one public wrapper. If the new wrappers called some extra helper that then called the short internal method, the skip would land on the wrong frame and report the wrapper instead of the user's method. So the new public methods must call the short internal method directly, exactly as the old ones do. The cleanest way is to give that method an explicit `showTypeName` parameter and forward it, rather than add a second near-copy that differs only in the flag it passes on.

I place the new `bool showTypeName` parameter first, right after the logger, and make `exception` non-optional in that overload. This is deliberate. If I appended the flag after `exception` as another optional parameter, calls like `TraceMethodInternal(logger, message, null, args)` would try to bind the `object[]` to the bool position and fail to compile. Worse, some call could silently bind differently. With the flag first and required, each existing call site must be touched, and each one states `false` visibly. I prefer that to a default hiding in the signature. A `bool` in the second position also cannot be confused with the other private overload, whose second parameter is a `StackFrame`, so overload resolution stays unambiguous.

That means the five existing public wrappers each change their single forwarding line, passing `false` and, where they had no exception, an explicit `null`. Their public signatures stay as they are, and so does their output. The "entered" text stays the same. The `(args == null || args.Length == 0)` check still decides whether `string.Format` runs. The calls to `logger.Trace` versus `logger.TraceException` are unchanged.

I also have to fix a small flaw in the formatting overload before exposing it. Today the separator is chosen as `(showTypeName ? "." : string.Empty)`. But `strTypeName` stays empty when `DeclaringType` is null, which probably happens for dynamic methods or lightweight code generation. With the flag on, such a frame would render as ".Invoke at line 0: …" with a dangling dot. Once the flag can actually be true, this becomes a visible defect. So the separator should depend on whether a type name was actually found, `strTypeName.Length > 0`. For the `false` path this gives the same empty separator as before, because `strTypeName` is only filled inside the `if (showTypeName)` block.

Here is a concrete comparison. Take a method `Process` declared in `MyApp.Worker` that calls the trace helper on line 42 with the format "count {0}" and the argument 3. Under the present lines, `TraceMethod(logger, "count {0}", 3)` produces "Process at line 42: count 3", and it still does after the change. The new `TraceMethodWithType(logger, "count {0}", 3)` produces "MyApp.Worker.Process at line 42: count 3". With no arguments at all, `TraceMethodWithType(logger)` from the same spot gives "MyApp.Worker.Process at line 42: entered". If the declaring type were null, the new call gives "Process at line 42: entered" rather than a leading dot.

`FullName` of a nested type probably uses "+" between outer and inner names, giving something like "MyApp.Outer+Inner.Run". I leave that as it comes. Reformatting type names goes beyond what is asked, and the raw form is what `Type.FullName` reports. `FullName` can also be null for certain open generic constructs. In that case `strTypeName` becomes null rather than empty, and `strTypeName.Length` would throw. To be safe I assign through `?? string.Empty`, so a missing full name behaves like a missing declaring type. Since that assignment feeds the separator check, the guard belongs to the same purpose.

The comment above the `StackFrame(2, true)` construction says it skips "the public TraceMethod wrapper". That is about to be incomplete, since the public caller may now be a `TraceMethodWithType` wrapper. I reword it to cover both families, so nobody later adds an intermediate layer thinking only one family depends on the depth. The summary on that private method also gains a sentence about what the flag does.

I keep the new public methods in their own region, placed right after `#endregion TraceMethod`, with XML summaries that say they include the full type name. The `LogWithUciCallId` and `LogExceptionWithUciCallId` methods are unrelated to this, because they hand a whole `StackTrace` to NLog and let layouts decide. They stay untouched.

One thing I considered is adding an optional `showTypeName` parameter to the existing public `TraceMethod` overloads instead of new names. That would collide with the `params object[] args` overloads. A call like `TraceMethod(logger, "x {0}", true)` would become ambiguous in intent: is `true` the flag or a format argument? It would also change the binary signatures callers compiled against. Separate names avoid both problems.

Tests should pin down the exact rendered message for each of the five new overloads, called from a known method in a known class. The type prefix, the method name and the line number must belong to the test method and not to a wrapper, which proves the frame depth is still right. Each of the old overloads should still produce output with no type prefix, which guards the `false` wiring. The exception variants should go through `TraceException` with the exception attached. A format message with literal braces and no args must still come through unformatted, for both families. A test that cannot easily produce a null declaring type can at least check that the separator logic never yields a leading dot. Line numbers depend on PDBs being present, so the test should run in a configuration that has them, or else assert only on the prefix and the message tail.

@@ -16,13 +16,15 @@
 
       /// <summary>
       /// If <paramref name="args"/> are used, <paramref name="message"/> should be some sort of "string.Format" message...
-      /// </summary>
-      private static void TraceMethodInternal(this Logger logger, string message, Exception exception = null, params object[] args)
-      {
-         // Skip two frames, this method and the public TraceMethod wrapper, so the reported method
-         // is the one that called TraceMethod.
+      /// When <paramref name="showTypeName"/> is true, the full name of the calling method's declaring type is put before the method name.
+      /// </summary>
+      private static void TraceMethodInternal(this Logger logger, bool showTypeName, string message, Exception exception, params object[] args)
+      {
+         // Skip two frames, this method and the public TraceMethod or TraceMethodWithType wrapper,
+         // so the reported method is the one that called the wrapper. The public wrappers must
+         // therefore call this method directly.
          StackFrame callersFrame = new StackFrame(2, true);
-         TraceMethodInternal(logger, callersFrame, message, exception, false, args);
+         TraceMethodInternal(logger, callersFrame, message, exception, showTypeName, args);
       }
 
 
@@ -33,7 +35,7 @@
          {
             Type type = callersFrame.GetMethod().DeclaringType;
             if (type != null)
-               strTypeName = type.FullName;
+               strTypeName = type.FullName ?? string.Empty;
          }
 
          string strMethodName = callersFrame.GetMethod().Name;
@@ -48,7 +50,9 @@
          string strLogMessage = string.Format(
              "{0}{1}{2} at line {3}: {4}",
              strTypeName,
-             (showTypeName ? "." : string.Empty),
+             // Only separate type and method when a type name was found, so frames without
+             // a declaring type do not start with a lone ".".
+             (strTypeName.Length > 0 ? "." : string.Empty),
              strMethodName,
              lineNumber,
              strMessage);
@@ -70,7 +74,7 @@
       /// </summary>
       public static void TraceMethod(this Logger logger)
       {
-         TraceMethodInternal(logger, "entered");
+         TraceMethodInternal(logger, false, "entered", null);
       }
 
       /// <summary>
@@ -78,7 +82,7 @@
       /// </summary>
       public static void TraceMethod(this Logger logger, string message)
       {
-         TraceMethodInternal(logger, message);
+         TraceMethodInternal(logger, false, message, null);
       }
 
       /// <summary>
@@ -86,7 +90,7 @@
       /// </summary>
       public static void TraceMethodException(this Logger logger, string message, Exception exception)
       {
-         TraceMethodInternal(logger, message, exception);
+         TraceMethodInternal(logger, false, message, exception);
       }
 
       /// <summary>
@@ -94,7 +98,7 @@
       /// </summary>
       public static void TraceMethod(this Logger logger, string message, params object[] args)
       {
-         TraceMethodInternal(logger, message, null, args);
+         TraceMethodInternal(logger, false, message, null, args);
       }
 
       /// <summary>
@@ -102,10 +106,54 @@
       /// </summary>
       public static void TraceMethodException(this Logger logger, string message, Exception exception, params object[] args)
       {
-         TraceMethodInternal(logger, message, exception, args);
+         TraceMethodInternal(logger, false, message, exception, args);
       }
 
       #endregion TraceMethod
+
+      #region TraceMethodWithType
+
+      /// <summary>
+      /// Trace a log message that will include the full type name, the name and the line number of the calling method.
+      /// </summary>
+      public static void TraceMethodWithType(this Logger logger)
+      {
+         TraceMethodInternal(logger, true, "entered", null);
+      }
+
+      /// <summary>
+      /// Trace a log message that will include the full type name, the name and the line number of the calling method.
+      /// </summary>
+      public static void TraceMethodWithType(this Logger logger, string message)
+      {
+         TraceMethodInternal(logger, true, message, null);
+      }
+
+      /// <summary>
+      /// Trace a log message that will include the full type name, the name and the line number of the calling method.
+      /// </summary>
+      public static void TraceMethodWithTypeException(this Logger logger, string message, Exception exception)
+      {
+         TraceMethodInternal(logger, true, message, exception);
+      }
+
+      /// <summary>
+      /// Trace a log message that will include the full type name, the name and the line number of the calling method.
+      /// </summary>
+      public static void TraceMethodWithType(this Logger logger, string message, params object[] args)
+      {
+         TraceMethodInternal(logger, true, message, null, args);
+      }
+
+      /// <summary>
+      /// Trace a log message that will include the full type name, the name and the line number of the calling method.
+      /// </summary>
+      public static void TraceMethodWithTypeException(this Logger logger, string message, Exception exception, params object[] args)
+      {
+         TraceMethodInternal(logger, true, message, exception, args);
+      }
+
+      #endregion TraceMethodWithType
 
 
       public static void LogWithUciCallId(this Logger logger, LogLevel logLevel, string uciCallId, string message, params object[] args)
